The two places that report a score change, activation and undo, build their result in a long step-by-step way. They create an effect, assign its fields one statement at a time, then create a list and add the effect to it. The shape of the returned data is hard to see at a glance. I want both to build the result in one readable expression, with identical behaviour.

Today `OnActivateAbility` and `OnUndoAbility` end the same way. They declare a `ScoreEffect effect = new ScoreEffect(this)`, set `effect.Delta` and `effect.NewValue` in separate statements, declare a `List<AbilityEffect> list`, call `list.Add(effect)` and return the list. That takes six statements and two throwaway locals to say something simple: return a list holding one score effect with these two values. In activation the example comment sits between the two property assignments, so the construction is split up even more. Because the sequence is repeated in both methods, a reader has to compare the two copies line by line to notice that only the sign of `Delta` differs.

My plan is to replace each sequence with a collection initializer that holds a single object initializer, `new ScoreEffect(this) { Delta = ..., NewValue = player.Score }`. The return statement then shows the whole result at once, and the locals `effect` and `list` go away. Another option is a shared private helper that both methods call. I am not choosing it. It would hide a two-line expression behind a name, and `ScoreRelativeToStat` derives from this class and overrides `OnActivateAbility`, so an extra protected or private member on the base class is more surface than this cleanup needs. I am also leaving the `FirstOrDefault` lookup and the `delta <= 0` guards alone. Changing them would change exceptions or results, and that is outside this task.

Evaluation order needs one check. An object initializer runs the constructor first and then assigns the members in the order written. `player.Score` is read after the `player.Score += delta` or `-= delta` statement just above it, as it is today, so `NewValue` still reports the updated score. `Delta` and `NewValue` are already assigned from outside the class, so they are settable and the initializer syntax compiles for them. It would also work if they were public fields rather than properties. The list still holds exactly one element, typed as `List<AbilityEffect>`.

As an example, take a player with score 20 and a buff delta of 3. The current activation code sets the score to 23 and returns one effect with Delta 3 and NewValue 23, and the new expression returns the same effect. Undo with that single original effect computes a sum of 3, sets the score back to 20 and returns one effect with Delta -3 and NewValue 20, before and after the change. With a delta of 0, both methods still return null before any list is built. I am keeping the example comment in activation and placing it directly above the return, so it still describes the values that expression produces.

Existing ability tests, such as the one that defines a `ScoreAbility` with a delta of 4 on `SELF`, should pass unchanged. A useful extra check is that activation followed by undo returns the score to its starting value. That test should also assert that each call returns exactly one `ScoreEffect` with the expected `Delta` and `NewValue`.

@@ -43,14 +43,12 @@
             RGamePlayer player = gameState.Players.FirstOrDefault(x => x.Id == target.Player.Id);
             player.Score += delta;
 
-            ScoreEffect effect = new ScoreEffect(this);
-            effect.Delta = delta;
             // For example, a score of 20 with delta 3 becomes 23, and the effect reports Delta 3
             // and NewValue 23.
-            effect.NewValue = player.Score;
-            List<AbilityEffect> list = new List<AbilityEffect>();
-            list.Add(effect);
-            return list;
+            return new List<AbilityEffect>
+            {
+                new ScoreEffect(this) { Delta = delta, NewValue = player.Score }
+            };
         }
 
         public override List<AbilityEffect> OnRemoveAbility(GameState gameState, RPlayerCardInstance target)
@@ -73,13 +71,10 @@
             RGamePlayer player = gameState.Players.FirstOrDefault(x => x.Id == target.Player.Id);
             player.Score -= delta;
 
-            ScoreEffect effect = new ScoreEffect(this);
-            effect.Delta = -delta;
-            effect.NewValue = player.Score;
-
-            List<AbilityEffect> list = new List<AbilityEffect>();
-            list.Add(effect);
-            return list;
+            return new List<AbilityEffect>
+            {
+                new ScoreEffect(this) { Delta = -delta, NewValue = player.Score }
+            };
         }
     }
 }
